FreemodeGamemode can keep receiving events after it has been destroyed. When several players join while scenes are still loading, its scene-loading handler is registered once per player, but teardown takes away only one registration. A player whose save has not arrived by teardown also keeps a live link to the dead gamemode, which would then try to spawn a character for them. After destruction the gamemode should react to neither event, and while alive it should handle each finished load once and each awaited save once per player. When and where players spawn must otherwise stay the same.

The gamemode listens to two events, and neither is balanced properly. The first is the static onFinishedAllSceneLoadingAsync on HawkSceneManager. OnSpawnedPlayerController adds OnLoadedScenes to it each time a controller arrives before loading is done, while OnDestroy removes it with a single -=. C# delegates are not sets: adding the same handler three times stores it three times, and one removal takes out only one copy. The comment in OnDestroy says the handler is removed to keep the static event from calling into a destroyed gamemode, and that promise holds only when at most one controller was deferred.

Take three controllers that join during loading. Under the present lines the event holds OnLoadedScenes three times. If the gamemode is destroyed then, two copies survive, and the next time loading finishes, the handler runs twice on the dead object and walks its controllers. If the gamemode survives instead, the handler runs three times, and a controller still without a save gets OnPersistentDataLoaded attached three times. The GetPlayerCharacter check probably hides that repetition, since the later calls find a character already there, but it does nothing for the copies left behind by teardown.

The second event is onServerPersistentDataLoaded on each controller. It is removed only when it fires, inside OnPersistentDataLoaded, and OnDestroy does not touch it at all. Here one player is enough: the controller joins after loading, HasRecievedSave returns false, the handler is attached, and the gamemode is destroyed before the save arrives. If the controller outlives the gamemode, the arriving save calls OnPersistentDataLoaded on a destroyed component, and with no character present it goes on to SpawnPlayerCharacter.

For the scene event I want the deferral to be idempotent. Doing -= immediately before += leaves exactly one copy however many controllers are deferred, and removing a handler that is not attached is harmless in C#. A boolean saying that we are already subscribed would also work, but it would have to be kept in step in three methods, whereas the event already carries that state. With one copy guaranteed, the existing single removals in OnDestroy and OnLoadedScenes become sufficient as they stand. In the three-controller example the event holds one handler, teardown brings it to zero, and a normal load runs it once.

For the save event, OnDestroy has to know which controllers are still being waited on. Walking GetPlayerControllers there is tempting, but base.OnDestroy has already run by that point and I would have to check what the base class leaves in that collection; a controller that has dropped out of it would also be missed. So I keep a small set of the controllers this gamemode has subscribed to. HashSet.Add returns false for a controller that is already present, which also stops a second subscription, and it needs only the System.Collections.Generic import.

The branch choosing between subscribing and proceeding at once is written out in both OnSpawnedPlayerController and OnLoadedScenes. Both copies would need the same bookkeeping, so I move the branch into one private method that both call. OnPersistentDataLoaded drops the controller from the set at the same moment it unsubscribes. When a save has already arrived and the method is called directly, both removals simply find nothing, and the character check and the spawn call follow as before.

One edge case is a controller that leaves before its save arrives. Its entry stays in the set until the gamemode goes away, which costs one reference per such player; the event goes unfired and teardown clears the entry. Unsubscribing from a controller Unity has already destroyed should be fine, because event removal is ordinary managed code, provided the event is a plain one, which I still want to confirm. The serialized playerStartSpawnPoint field keeps its name, so the scene setup and the tests that assign it by that name are unaffected.

Tests should pin down both halves. With three controllers deferred and the gamemode destroyed, raising the scene event must not reach it; with one controller waiting for its save and the gamemode destroyed, delivering the save must spawn nothing. On the living side, three deferred controllers without saves should each get exactly one character once loading finishes and their saves arrive, and a controller that already has its save should still spawn immediately.

@@ -7,6 +7,7 @@
  * fall back from the base class's choice to the last house the player bought and then to the
  * serialized start point; respawn points use the nearest bus stop instead of a house.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -23,12 +24,23 @@
     [SerializeField]
     private PlayerCharacterSpawnPoint playerStartSpawnPoint;
 
+    // Controllers whose persistent data event currently holds OnPersistentDataLoaded.
+    private readonly HashSet<PlayerController> controllersAwaitingData = new HashSet<PlayerController>();
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
         // The scene event is static, so the handler is removed to keep it from calling into a
         // destroyed gamemode.
         HawkSceneManager.onFinishedAllSceneLoadingAsync -= OnLoadedScenes;
+
+        // Controllers can outlive the gamemode too, so those still waiting for their save are
+        // released as well.
+        foreach (PlayerController playerController in controllersAwaitingData)
+        {
+            playerController.onServerPersistentDataLoaded -= OnPersistentDataLoaded;
+        }
+        controllersAwaitingData.Clear();
     }
 
     protected override void OnSpawnedPlayerController(PlayerController playerController)
@@ -41,19 +53,14 @@
         if (HawkSceneManager.HasFinishedAllSceneAsyncLoading() &&
            (worldManager && worldManager.HasLoadedExtraScenes() || !worldManager))
         {
-            if (!playerController.HasRecievedSave())
-            {
-                playerController.onServerPersistentDataLoaded += OnPersistentDataLoaded;
-            }
-            else
-            {
-                OnPersistentDataLoaded(playerController, playerController.GetPlayerPersistentData());
-            }
+            SpawnWhenPersistentDataLoaded(playerController);
         }
         else
         {
             // Defers this controller; OnLoadedScenes picks it up together with every other
-            // controller when loading finishes.
+            // controller when loading finishes. Removing first keeps a single subscription no
+            // matter how many controllers are deferred.
+            HawkSceneManager.onFinishedAllSceneLoadingAsync -= OnLoadedScenes;
             HawkSceneManager.onFinishedAllSceneLoadingAsync += OnLoadedScenes;
         }
     }
@@ -66,17 +73,28 @@
 
         foreach (PlayerController playerController in GetPlayerControllers())
         {
-            if (!playerController.HasRecievedSave())
-                playerController.onServerPersistentDataLoaded += OnPersistentDataLoaded;
-            else
-                OnPersistentDataLoaded(playerController, playerController.GetPlayerPersistentData());
-        }
+            SpawnWhenPersistentDataLoaded(playerController);
+        }
+    }
+
+    private void SpawnWhenPersistentDataLoaded(PlayerController playerController)
+    {
+        if (playerController.HasRecievedSave())
+        {
+            OnPersistentDataLoaded(playerController, playerController.GetPlayerPersistentData());
+            return;
+        }
+
+        // Add returns false for a controller that is already waiting, so it is subscribed once.
+        if (controllersAwaitingData.Add(playerController))
+            playerController.onServerPersistentDataLoaded += OnPersistentDataLoaded;
     }
 
     private void OnPersistentDataLoaded(PlayerController playerController, SavePlayerPersistentData data)
     {
         // Each subscription is removed as it fires, and the character check below keeps a
         // controller handled more than once from getting a second character.
+        controllersAwaitingData.Remove(playerController);
         playerController.onServerPersistentDataLoaded -= OnPersistentDataLoaded;
 
         if (!playerController.GetPlayerCharacter())
